In multi-select mode, locking a character that is already picked drops it from the selection but leaves an empty slot among the remaining picks. The next character picked lands in that slot, ahead of picks made earlier, and the numbers on the icons shift to match. The result list should hold the picks in pick order with the filled slots at the front, however a character leaves it. Locking a picked character should leave the same selection and numbering as picking it a second time. Single-select behaviour stays as it is.

The contract for charUIDMultiSelected is written on the field: results stand in pick order, 0 means an empty slot, and filled slots are packed at the front. Two code paths take a character out of that array, and only one of them honours the contract. MultiSelected does when a picked character is tapped again, and the multi-select branch of LockCharCallback does not when a picked character becomes locked.

In MultiSelected, once a removal sets select, a nested loop runs over the slots. For every empty slot it looks for the next non-zero entry further along, moves it forward and zeroes the place it came from. A removal in the middle therefore closes up and the order of the remaining picks survives.

The lock branch finds the slot whose value equals UID, writes 0 into it, turns the mark off and sets select. What follows is only a renumbering pass: it walks SelectMax slots, skips the zeros, and gives each remaining button the next number. Nothing moves the later entries forward, so the gap stays in the array while the marks on screen look perfectly tidy.

That mismatch is what makes the fault easy to overlook. Take SelectMax at 5 and picks 11, 12 and 13, so the array is 11, 12, 13, 0, 0. Locking 12 gives 11, 0, 13, 0, 0 under the present lines. Character 11 shows 1, character 13 shows 2, and the confirm bar receives a count of 2 out of 5. All of that looks right to the player.

The next pick exposes it. The fill loop in MultiSelected starts at index 0 and works on the first slot that holds 0, which is now index 1. Picking 14 produces 11, 14, 13, 0, 0, and the renumbering gives 14 the number 2 and pushes 13 from 2 to 3. The newest pick has jumped ahead of an older one, and an icon the player did not touch has changed its number.

With the packing in place the same steps go differently. Locking 12 leaves 11, 13, 0, 0, 0, with marks 1 and 2 and the same count of 2. Picking 14 then gives 11, 13, 14, 0, 0, so 13 keeps its 2 and 14 receives 3. That is exactly what the player gets by tapping 12 a second time instead of locking it.

There is also a consequence before any further pick. The array is public and SelectComplete is a hook that the sell and upgrade lists override, so code outside this method probably reads the slots directly. If 11 and 12 are picked and 11 is locked, the present array starts with 0 and has 12 at index 1. Any reader that stops at the first 0, or looks at index 0 to learn whether anything is picked, would go wrong there. I have not confirmed that one does, but the field's own description invites that kind of reading.

The smallest remedy would be to copy the packing loop into the lock branch. I don't want that, because the renumbering pass already exists twice in nearly the same form, and the missing packing is just what happens when two copies of one sequence drift apart. I would rather have a single method, RefreshMultiSelect, that packs the slots, renumbers the marks, calls SetSelect and then SelectComplete, and have both paths call it after they change the array.

Another option would be to leave the gap and make the fill step append after the last filled slot. That keeps the pick order, but it breaks down once the last slot is used: a gap in the middle would be free space that the append could not reach. It would also leave the array contradicting its description. Packing at the point of removal avoids both problems.

For the packing itself I use one pass with a write position called filled. Each non-zero value is read, its slot is zeroed, and the value is stored at filled, which then advances. Zeroing first matters when both positions are the same, because the store puts the value straight back. Since filled never passes the read index, no unread entry is overwritten, and the pass closes several gaps as readily as one. On an array that is already packed it changes nothing, so running it after an ordinary pick is harmless.

Renumbering then needs only the first filled slots. I keep a separate counter that rises only when a button with that charUID is found, because that is how both present passes arrive at the number they report. Using filled as the reported count would be shorter, but it could differ if a picked character had no button in the pool. The old check that a button's charUID is not 0 becomes unnecessary in this loop, since every value compared comes from a non-zero slot.

The order of events towards the rest of the program should not move. In both paths today the marks are set first, then SetSelect is called with the count and the maximum, then SelectComplete runs, and only when select is true. The shared method keeps that sequence, and the callers keep their select checks. So the overrides are still called once per change, and the only difference they can notice is a packed array after a lock. The method stays private, as derived lists have no need to call it.

Inside MultiSelected the branch that used to pack disappears, and filling an empty slot becomes the body of a plain check that nothing was removed. A pick that changes nothing still leaves select false and so still triggers no refresh. Locking a character that is not picked also leaves select false, so that case does no extra work either.

A test should pin the sequence above: pick three, lock the middle one, check the array and the marks, then pick a fourth and check that it comes last. I would add locking the first pick, where index 0 must hold the next character, and locking the last one, where nothing moves. Locking the only pick should leave every slot at 0 and report a count of 0. Finally, with all slots full, locking one and picking another should put the new character in the last slot, and tapping a pick a second time should give the same array as locking it.

@@ -70,7 +70,7 @@
 	public int charUIDSelected = 0;
 	/// <summary>
 	/// Multi-select results in pick order, with 0 meaning an empty slot; filled slots are kept
-	/// packed at the front.
+	/// packed at the front, also after a selected character is locked and dropped.
 	/// </summary>
 	public int[] charUIDMultiSelected = new int[AS_Define.MAX_SELECT*2];
 	/// <summary>
@@ -544,21 +544,7 @@
 			}
 		}
 
-		if( select ){
-			// Moves each later non-zero entry into an earlier empty slot so the filled slots stay
-			// at the front and keep their pick order.
-			for( int i=0; i<counter-1; i++ ){	//for 1つ詰めにする
-				if( charUIDMultiSelected[i] == 0 ){
-					for( int j=i+1; j<counter; j++ ){		//次のボタンを探す
-						if( charUIDMultiSelected[j] != 0 ){
-							charUIDMultiSelected[i] = charUIDMultiSelected[j];
-							charUIDMultiSelected[j] = 0;
-							break;
-						}
-					}
-				}
-			}
-		} else {
+		if( !select ){
 			for( int i=0; i<counter; i++ ){
 				if( charUIDMultiSelected[i] == 0 ){
 					if(
@@ -572,25 +558,9 @@
 			}
 		}
 
-		// Renumbers the selection marks from 1 in slot order and reports the count to the confirm
-		// bar.
+		// Only a real change to the slots is packed, renumbered and reported.
 		if( select ){
-			int j = 0;
-			for( int i=0; i<counter; i++ ){
-				if( charUIDMultiSelected[i] != 0 ){
-					for( int k=0; k<charButtonList.Count; k++ ){
-						if( charButtonList[k].charUID != 0 && charButtonList[k].charUID == charUIDMultiSelected[i] ){
-							j++;
-							charButtonList[k].SelectMarkEnable (true, j);
-							break;
-						}
-					}
-				}
-			}
-
-			CharSelectConfirm.SetSelect( j, counter );
-			//キャラ選択の処理の終了
-			SelectComplete();
+			RefreshMultiSelect();
 		}
 	}
 	public virtual void SelectComplete(){}
@@ -691,6 +661,41 @@
 			charButtonList[i].ShowStatus(AS_GlobalData.Instance.charSortType);
 		}
 		BuildCharListPos();
+	}
+
+	/// <summary>
+	/// Run after every change to the multi-select slots. Packs them so that A, empty, C becomes
+	/// A, C, renumbers the selection marks from 1 in slot order and reports the count to the
+	/// confirm bar.
+	/// </summary>
+	void RefreshMultiSelect()
+	{
+		// Moves each non-zero entry into the first free slot so the filled slots stay at the
+		// front and keep their pick order.
+		int filled = 0;
+		for( int i=0; i<SelectMax; i++ ){	//for 1つ詰めにする
+			int UID = charUIDMultiSelected[i];
+			if( UID != 0 ){
+				charUIDMultiSelected[i] = 0;
+				charUIDMultiSelected[filled] = UID;
+				filled++;
+			}
+		}
+
+		int counter = 0;
+		for( int i=0; i<filled; i++ ){
+			for( int k=0; k<charButtonList.Count; k++ ){
+				if( charButtonList[k].charUID == charUIDMultiSelected[i] ){
+					counter++;
+					charButtonList[k].SelectMarkEnable (true, counter);
+					break;
+				}
+			}
+		}
+
+		CharSelectConfirm.SetSelect( counter, SelectMax );
+		//キャラ選択の処理の終了
+		SelectComplete();
 	}
 
 	/// <summary>
@@ -713,6 +718,7 @@
 					if( isLock ){
 						for( int j=0; j<SelectMax; j++ ){
 							if( charUIDMultiSelected[j] != 0 && charUIDMultiSelected[j] == UID ){
+								// The gap left here is closed by RefreshMultiSelect below.
 								charUIDMultiSelected[j] = 0;
 								charButtonList[i].SelectMarkEnable (false, 0);
 								select = true;
@@ -725,21 +731,7 @@
 			}
 
 			if( select ){
-				int counter = 0;
-				for( int k=0; k<SelectMax; k++ ){
-					if( charUIDMultiSelected[k] != 0 ){
-						for( int i=0; i<charButtonList.Count; i++ ){
-							if( charButtonList[i].charUID == charUIDMultiSelected[k] ){
-								counter++;
-								charButtonList[i].SelectMarkEnable (true, counter);
-								break;
-							}
-						}
-					}
-				}
-				CharSelectConfirm.SetSelect( counter, SelectMax );
-				//キャラ選択の処理の終了
-				SelectComplete();
+				RefreshMultiSelect();
 			}
 		}
 		//それ以外
